When more projects are due than one cycle takes, the purge loop still waits the whole check interval before taking the next batch. A large backlog therefore drains only one batch per interval. A full batch that made progress should be followed by another check straight away.

Today RunDuePurgesAsync asks the runner for at most MaxPurgesPerRun (20) due ids and purges them one by one. It then returns checkInterval, which ExecuteAsync passes to Task.Delay. So if 200 projects are due, and the interval is the one-hour fallback or whatever the configurator sets, clearing them takes ten intervals. That happens even though a full batch of 20 is a strong sign that more are already waiting. The batch cap exists to bound the work of a single cycle, not to slow down a known backlog.

The simplest lever is the interval that RunDuePurgesAsync already returns. ExecuteAsync simply delays by it, and Task.Delay with TimeSpan.Zero completes at once, so returning zero makes the loop list again immediately. This also still honours the stopping token through the while condition and the delay. Raising MaxPurgesPerRun would only move the problem, and adding an inner loop inside RunDuePurgesAsync would duplicate the cancellation handling ExecuteAsync already has. A full batch alone must not trigger this, though. If all 20 projects keep failing, or the runner keeps answering false, they probably stay due, and an immediate recheck would spin forever. So I count successful purges, and the interval is skipped only when the batch was full and at least one purge succeeded.

To count successes, PurgeProjectAsync has to report its outcome. It becomes a Task<bool> that returns true right after a successful commit and its log line. Every other path returns false: a false result from ExecutePurgeAsync, an exception inside the runner or the commit, and a failure to create the scope. The file header comment describing the wait between cycles has to be adjusted to mention the exception. The summary of PurgeProjectAsync should say what the result means.

Examples: 20 ids listed and 18 purged now returns checkInterval, and afterwards returns TimeSpan.Zero. With 20 ids listed and every purge failing, both versions return checkInterval. With 7 ids listed and all purged, both return checkInterval, because the batch was not full. A test should pin exactly these three cases against a fake runner.

@@ -3,8 +3,9 @@
  * to read the check interval and list up to 20 due project ids. It then purges each project in a
  * fresh scope with the keyed "ApiAuthUnitOfWork", committing only when the runner reports a purge
  * and rolling back otherwise. A failed purge is logged and its error is written through a separate
- * scope and transaction. Between cycles the loop waits the configured interval, and it stops when
- * the stopping token is cancelled.
+ * scope and transaction. Between cycles the loop waits the configured interval, except after a full
+ * batch with at least one purge, when it checks again at once. It stops when the stopping token is
+ * cancelled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -101,9 +102,20 @@
 
         // Purges run one after another, only after the listing scope is disposed, and each call
         // catches its own errors, so one failing project does not stop the rest.
+        var purgedCount = 0;
         foreach (var projectId in purgeProjectIds)
         {
-            await PurgeProjectAsync(projectId);
+            if (await PurgeProjectAsync(projectId))
+            {
+                purgedCount++;
+            }
+        }
+
+        // A full batch means more projects are probably due. Check again right away, but only
+        // when this batch made progress, so a batch of failing projects cannot spin the loop.
+        if (purgeProjectIds.Count >= MaxPurgesPerRun && purgedCount > 0)
+        {
+            return TimeSpan.Zero;
         }
 
         return checkInterval;
@@ -111,8 +123,9 @@
 
     /// <summary>
     ///     Purges a single project, rolling back its transaction on failure.
+    ///     Returns true only when the project was purged and committed.
     /// </summary>
-    private async Task PurgeProjectAsync(string projectId)
+    private async Task<bool> PurgeProjectAsync(string projectId)
     {
         // The outer try also covers creating the scope and resolving the unit of work, which the
         // inner catch cannot reach.
@@ -129,6 +142,7 @@
                 {
                     unitOfWork.CommitActiveTransaction();
                     _monitoring.LogInformation($"Purged project {projectId}.");
+                    return true;
                 }
                 else
                 {
@@ -148,6 +162,8 @@
         {
             _monitoring.LogException($"Error purging project {projectId}", ex);
         }
+
+        return false;
     }
 
     /// <summary>
